The lyrics window can only be completely see-through, because the backdrop brush is always transparent. Over a bright or busy desktop there is no way to put a veil behind the content. Let callers set a `Tint` colour on the backdrop, before it is shown or while it is showing. Changes on a live window should fade over `TintFade`, which accepts zero to ten seconds and rejects anything else, without passing through a stray pale or grey shade. Users who have turned off Windows animations should get the new colour at once. Without a tint, the window looks as it does today.

The colour of this backdrop is decided in one expression. When the target connects, the brush is created with `Colors.Transparent` and assigned to `SystemBackdrop`, and the `??=` keeps that same brush for every later connection. The constructor takes only a window handle. A caller therefore has no say in what lies behind the content, and even a subclass is ruled out because the class is sealed.

That is a real limitation for a window that sits over whatever the user has on screen. Fully transparent is right as a default, but light text over a white document has nothing to stand against. A partly opaque colour in the existing brush solves this cheaply, since the brush already covers the window and already goes through the compositor. No extra visual or second window is needed.

I consider painting the tint in the erase hook instead, since it already fills the client rectangle. That is the wrong layer. The hook uses a stock GDI brush, and GDI does not write a meaningful alpha value, so a GDI fill cannot express half-opaque black. The black fill stays as it is: it supplies zero alpha underneath, and the composition brush alone decides what is seen. I add that to the comment on the hook, because someone adding a tint would naturally look there first.

So the backdrop gets a `Tint` property that starts as `Colors.Transparent`. If the brush does not exist yet, setting it only stores the value, and connecting picks it up. That makes an object initializer work without any change to the constructor. The lyrics window keeps a nullable field of this type, and that declaration needs nothing new. A caller that never touches `Tint` still gets a brush with the same transparent colour.

A change on a live window should not snap, because a whole window changing shade in one frame is jarring. `Windows.UI.Composition` already has colour key frame animations that run on the brush itself, so I use one rather than a timer that steps the colour on the UI thread. With only a final key frame, the animation starts from the brush's current value. If a caller changes its mind halfway through a fade, the next fade continues from the colour on screen.

The awkward part is what transparent means as a colour. `Colors.Transparent` is white with zero alpha. Take a first tint of ARGB 80 00 00 00, half-opaque black. Under the present lines this cannot be asked for at all, and the brush stays at 00 FF FF FF. If I simply animated each channel from that start, the halfway point would be roughly 40 80 80 80, a grey haze on the way to black. The user would see the window lighten before it darkens.

To avoid that, a fade out of a settled transparent brush first moves the brush to the new colour with zero alpha. In the example the start becomes 00 00 00 00, which is just as invisible, and the halfway point is about 40 00 00 00. Only the opacity changes. I set the interpolation space to RGB explicitly so that this reasoning does not depend on whatever the automatic choice happens to be.

The way back has the same trap. Going from 80 00 00 00 to `Colors.Transparent` would head towards white while fading, so the fade aims at the previous colour with its alpha removed. For this I remember the colour the brush was last sent to, separately from the tint the caller asked for. The getter keeps returning exactly what was set, while the brush may hold a different invisible hue. Asking twice for different transparent colours in a row is harmless too, because the remembered hue carries over.

Resetting the hue is only safe when the brush really is invisible. If a fade to transparent is still running, jumping to zero alpha would blink. I keep the tick count at which the last fade ends and do the reset only once that time has passed. A composition batch with a completion event would be more exact, but it brings a callback and more state. Being a frame off at nearly zero alpha is not visible, so the clock is enough.

Connecting is different from changing a live window: it should show the requested colour straight away. After the brush is obtained, any fade left from earlier is stopped and the colour is set directly. This matters because the brush is reused when the target reconnects, so it could otherwise still be midway through a fade or hold an older hue. It happens before the brush is handed to the target, inside the same `try` that already logs a failed connection.

Fade length is a separate property, `TintFade`, with a default of 200 milliseconds. Key frame animations reject durations below one millisecond, so zero, or anything shorter than that, sets the colour directly. I accept zero to ten seconds inclusive and throw `ArgumentOutOfRangeException` outside that range. A negative length is a mistake in the calling code, and failing at the assignment is easier to trace than a logged animation failure later on. Changing the length affects the next fade and leaves one already running alone.

Windows lets people switch off client area animations, and a fade across a whole window is exactly what that setting is about. I read it through `SystemParametersInfo`, which sits naturally beside the other `user32.dll` imports. It is read at each tint change, so turning the setting off takes effect without a restart. If the query itself fails I treat animations as enabled, which is the usual Windows state.

Errors while changing the colour are caught and written through `AppLog.Warn`, the same way a failed disconnect is handled. A decorative change should not bring down the code that sets it. The requested value is stored before the brush is touched, so the next connection tries it again. I expect callers to set the tint from the window's own thread, and I say so in the property's comment instead of adding dispatching. Whether every future caller does so still has to be checked when one is written.

Tests should pin down that an untouched backdrop connects with a transparent brush, that a tint set beforehand is the brush colour right after connecting, and that `TintFade` takes zero and ten seconds but throws for minus one millisecond and eleven seconds. The getter should return the exact transparent value that was set, even after a dark tint. The fades themselves need a check by eye over a white background: transparent to half-opaque black and back should never look paler than the desktop behind it, and a change made midway should continue without a jump.

@@ -1,9 +1,10 @@
 /*
- * Connecting applies three steps in order: a transparent brush as the system backdrop, blur-behind
- * and the erase hook; disconnecting clears the backdrop and reverses the blur and the hook. One
- * Compositor, and the dispatcher queue controller it may need, are shared by all instances through
- * static fields, while each instance owns its brush, window handle and subclass state. Failures on
- * either path are logged rather than thrown.
+ * Connecting applies three steps in order: a brush in the tint colour (transparent by default) as
+ * the system backdrop, blur-behind and the erase hook; disconnecting clears the backdrop and
+ * reverses the blur and the hook. A tint changed later fades in on the same brush. One Compositor,
+ * and the dispatcher queue controller it may need, are shared by all instances through static
+ * fields, while each instance owns its brush, tint, window handle and subclass state. Failures on
+ * any of these paths are logged rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 namespace PribeZa;
 
 /// <summary>
-/// Renders a window with no backdrop at all: a transparent composition brush,
+/// Renders a window with no backdrop but an optional tint: a composition brush
+/// that is transparent unless <see cref="Tint"/> is set,
 /// DWM blur-behind limited to an off-screen region, and a WM_ERASEBKGND hook
 /// that paints the client area black.
 /// </summary>
@@ -27,6 +29,21 @@
     private static Compositor? compositor;
     private static nint dispatcherQueueController;
     private CompositionColorBrush? brush;
+
+    // Key frame animations refuse durations below one millisecond.
+    private static readonly TimeSpan ShortestTintFade = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestTintFade = TimeSpan.FromSeconds(10);
+    private Windows.UI.Color tint = Colors.Transparent;
+    private TimeSpan tintFade = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// The colour the brush was last sent to. It differs from the tint only when the tint is fully
+    /// transparent: the RGB of the colour before it is then kept.
+    /// </summary>
+    private Windows.UI.Color brushTarget = Colors.Transparent;
+    /// <summary>
+    /// Tick count at which the last fade ends; zero while no fade has touched the brush.
+    /// </summary>
+    private long fadeEndsAt;
     private readonly nint hwnd;
 
     private const uint WM_ERASEBKGND = 0x0014;
@@ -45,6 +62,7 @@
     private const uint RDW_FRAME = 0x0400;
     private const uint DWM_BB_ENABLE = 0x0001;
     private const uint DWM_BB_BLURREGION = 0x0002;
+    private const uint SPI_GETCLIENTAREAANIMATION = 0x1042;
 
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint hwnd, out NativeMethods.NativeRect rect);
     [DllImport("user32.dll")] private static extern int FillRect(nint hdc, ref NativeMethods.NativeRect rect, nint brush);
@@ -53,6 +71,8 @@
     [DllImport("dwmapi.dll")] private static extern int DwmEnableBlurBehindWindow(nint hwnd, ref DwmBlurBehind blurBehind);
     [DllImport("gdi32.dll")] private static extern nint CreateRectRgn(int left, int top, int right, int bottom);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint obj);
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+    private static extern bool SystemParametersInfo(uint action, uint parameter, out int value, uint winIni);
 
     private struct DispatcherQueueOptions
     {
@@ -80,6 +100,38 @@
         this.hwnd = hwnd;
     }
 
+    /// <summary>
+    /// Colour laid behind the content; its alpha decides how much of the desktop still shows.
+    /// Set before connecting it applies at once, later it fades in over <see cref="TintFade"/>.
+    /// Set it from the window's own thread.
+    /// </summary>
+    public Windows.UI.Color Tint
+    {
+        get => tint;
+        set
+        {
+            if (tint == value) return;
+            tint = value;
+            // Without a brush there is nothing to update; connecting picks the tint up.
+            if (brush is null) return;
+            try { FadeTint(brush); }
+            catch (Exception ex) { AppLog.Warn("Lyrics", "背景の色を変えられませんでした", ex); }
+        }
+    }
+
+    /// <summary>
+    /// Length of the fade for the next tint change, from zero (no fade) to ten seconds.
+    /// </summary>
+    public TimeSpan TintFade
+    {
+        get => tintFade;
+        set
+        {
+            if (value < TimeSpan.Zero || value > LongestTintFade) throw new ArgumentOutOfRangeException(nameof(value));
+            tintFade = value;
+        }
+    }
+
     protected override void OnDefaultSystemBackdropConfigurationChanged(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target, XamlRoot xamlRoot)
     {
@@ -92,7 +144,9 @@
         try
         {
             // The brush is created once per instance and reused when the target reconnects.
-            brush ??= EnsureCompositor().CreateColorBrush(Colors.Transparent);
+            // Settling it ends any fade left from before, so the window appears in its final tint.
+            brush ??= EnsureCompositor().CreateColorBrush(tint);
+            SettleTint(brush);
             connectedTarget.SystemBackdrop = brush;
             EnableBlurBehind(true);
             HookErase(true);
@@ -113,6 +167,58 @@
         try { EnableBlurBehind(false); HookErase(false); }
         catch (Exception ex) { AppLog.Warn("Lyrics", "窓の地を元に戻せませんでした", ex); }
     }
+
+    /// <summary>
+    /// Puts the brush at the tint at once, ending a fade that may still be running.
+    /// </summary>
+    private void SettleTint(CompositionColorBrush target)
+    {
+        StopFade(target);
+        target.Color = tint;
+        brushTarget = tint;
+    }
+
+    /// <summary>
+    /// Fades the brush from the colour it shows now to the tint. Colors.Transparent is white with
+    /// no alpha, so a transparent end borrows the RGB of the other end; otherwise the fade would
+    /// pass through a pale shade.
+    /// </summary>
+    private void FadeTint(CompositionColorBrush target)
+    {
+        if (tintFade < ShortestTintFade || !ClientAnimationsEnabled())
+        {
+            SettleTint(target);
+            return;
+        }
+
+        var end = tint.A == 0 ? WithoutAlpha(brushTarget) : tint;
+        var now = Environment.TickCount64;
+        // Only a brush that has finished fading out is invisible and may change its RGB unseen.
+        if (brushTarget.A == 0 && now >= fadeEndsAt)
+        {
+            StopFade(target);
+            target.Color = WithoutAlpha(end);
+        }
+
+        // With no key frame at zero the animation starts from the current value, even mid-fade.
+        var animation = target.Compositor.CreateColorKeyFrameAnimation();
+        animation.InterpolationColorSpace = CompositionColorSpace.Rgb;
+        animation.InsertKeyFrame(1f, end);
+        animation.Duration = tintFade;
+        target.StartAnimation(nameof(CompositionColorBrush.Color), animation);
+        brushTarget = end;
+        fadeEndsAt = now + (long)tintFade.TotalMilliseconds;
+    }
+
+    private void StopFade(CompositionColorBrush target)
+    {
+        if (fadeEndsAt == 0) return;
+        target.StopAnimation(nameof(CompositionColorBrush.Color));
+        fadeEndsAt = 0;
+    }
+
+    private static Windows.UI.Color WithoutAlpha(Windows.UI.Color color) =>
+        Windows.UI.Color.FromArgb(0, color.R, color.G, color.B);
 
     private void HookErase(bool on)
     {
@@ -130,7 +236,8 @@
     /// <summary>
     /// For WM_ERASEBKGND the wParam is the device context; filling the whole client rectangle and
     /// returning 1 tells Windows the background is erased. Other messages, or an erase with no
-    /// device context or client rectangle, go to DefSubclassProc.
+    /// device context or client rectangle, go to DefSubclassProc. The fill stays black under any
+    /// tint: it leaves the alpha at zero, so the brush alone decides what is seen.
     /// </summary>
     private static nint OnMessage(nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint referenceData)
     {
@@ -159,6 +266,12 @@
         }
         finally { if (region != IntPtr.Zero) DeleteObject(region); }
     }
+
+    /// <summary>
+    /// Whether the user lets Windows animate client areas; a failed query counts as yes.
+    /// </summary>
+    private static bool ClientAnimationsEnabled() =>
+        !SystemParametersInfo(SPI_GETCLIENTAREAANIMATION, 0, out var enabled, 0) || enabled != 0;
 
     /// <summary>
     /// A Windows.UI.Composition Compositor needs a DispatcherQueue on the creating thread; one is
